When the project window opens, one failed preparation step takes down everything after it. If loading the text ids or setting up the list editors throws, the toolbar number lists stay empty, the command grid gets no pickers, and the first display then throws when it selects the first entry of an empty list. A failure while the pickers are built can also leave the security picker showing over the grid. The toolbar lists should always be ready, a failed step should not stop the later ones, and no picker should appear before it is needed.

iLifeTest_Load is a single try with an empty catch around several jobs that have little to do with each other. It fills tscRoomScene and tsbRGB, calls LoadControlsTextIdListFromXML, then InitialFormCtrlsTextOrItems, then fills the other four toolbar lists, then builds the pickers that live inside dgvCMD. Whatever throws first decides how much of the window exists, and nothing says so.

The order makes this worse than it needs to be. The two calls that depend on outside text or on other classes come before four of the six number lists, which depend on nothing but loop counters. So the step least likely to fail sits behind the ones most likely to, and it is lost along with them.

The loss does not stay quiet either. iLifeTest_Shown sets SelectedIndex to 0 on tscmbHVACCount, tscmbInfraRed and cbSecurityDry outside its own try. On an empty list that throws ArgumentOutOfRangeException, so an exception that Load swallows comes back as a different one, in another handler, with its real cause gone.

Take LoadControlsTextIdListFromXML throwing as the first example. Under the present code control jumps straight to the catch, the three lists are never filled from Load, and the assignment of 0 to tscmbHVACCount.SelectedIndex throws if the designer has put nothing in them, which is probably the case. With the new order the lists are already full when that call throws, so the same assignment selects the first entry and the window goes on to display.

The second weakness is in how cbSecurity is built. It is hosted in dgvCMD first of all the pickers, but its Visible is only set to false at the very end, after oChn. Every picker in between is a chance to throw before that line is reached, and a hosted combo box is visible by default.

The second example is CsConst.Status holding only one entry. Today Status[1] throws while oRelay is being filled, the catch swallows it, and cbSecurity.Visible = false never runs, so the security picker sits over the grid without anybody having asked for it. In the new code cbSecurity is hidden as soon as it is hosted, so the same failure leaves it hidden; oRelay and oChn are still missing from the grid, but nothing stray is drawn.

For the ordering I move the two calls below the number lists instead of guarding the selections in iLifeTest_Shown. A check on Items.Count there would stop the exception, yet it would leave the user with empty toolbar lists, which is the actual fault. Filling the lists first means Shown can keep its three plain assignments, and only its comment needs to say why they are safe.

I then give the text ids, the list editors and the command pickers a try each. The empty catch is how this form already treats load failures, and I keep it so the window still opens; the difference is how far one failure reaches. The text ids still load before the list editors and the pickers, because the later steps may well read what that call prepares, and I do not want to disturb that order.

The pickers whose entries are looked up, namely cbSecurity, cbUVActionType, cbIconType, oCurtain and oRelay, repeat the same sequence: create, set the style, add entries, attach the handler, host, hide. That repetition is exactly how cbSecurity comes to miss its last step. I put the sequence into one method, CreateCommandPicker, which takes the handler and the entries and returns the finished control, so hosting without hiding is no longer something a caller can write by accident.

The entries arrive as arguments, which has a useful side effect. All lookups for a picker finish before the control is created, so a picker is either complete or not hosted at all. Today a failing lookup leaves the field pointing at a half-filled combo box that was never added to the grid. I take the entries as objects because that is what Items.Add accepts, so the localized strings and the elements of CurtainModes and Status all go in unchanged.

I leave the picker with two fixed, non-localized entries alone, since it looks nothing up. oChn also stays, being a custom control with its own UserControlTextChanged event. The pickers are still hosted in the same order, which keeps their stacking in the grid as it is, and the handler is still attached after the entries are in place.

There is a limit I accept. The pickers share one try, so a missing CurtainModes entry still costs the ones built after oCurtain. Wrapping each picker separately would mean passing its lookups as delegates, which is a lot of ceremony for small lists. What matters here is that such a failure does not reach the toolbar or leave a control showing. One thing to check is that neither of the two moved calls relies on the toolbar lists still being empty; that seems most unlikely.

The outside surface does not move. ProjectList opens the window through the constructor that takes a project name and a flag, and an existing test finds the open form through its strProjectName field; neither is touched. On a load where nothing fails, the lists and pickers end up with the same entries, the same handlers and the same hidden state as before. Two comments would become false, the summaries on iLifeTest_Load and InitialFormCtrlsTextOrItems, so they are rewritten to describe the separate steps.

A test should pin down three things. With the text id step made to fail, the three toolbar lists are not empty after the form is shown and each has index 0 selected. With the last lookup for oRelay made to fail, cbSecurity is a child of dgvCMD and is not visible. On a clean load, cbSecurity holds its three entries in key order from 02020 to 02022 and cbIconType its four from 01634 to 01637, all hidden. The failing cases probably need the static lists in CsConst swapped for the duration of the test, and put back afterwards.

@@ -300,10 +300,10 @@
         #endregion
 
         /// <summary>
-        /// Runs once when the form loads, before iLifeTest_Shown. The whole body sits in a try with
-        /// an empty catch, so an exception at any step silently skips every later step. The pickers
-        /// that follow it are then never created or added to dgvCMD, and the toolbar lists after
-        /// that point stay empty.
+        /// Runs once when the form loads, before iLifeTest_Shown. The toolbar lists are filled
+        /// first because they need nothing from outside. The text ids, the dgvListA editors and the
+        /// dgvCMD pickers follow, each in its own try with an empty catch, so a failure in one step
+        /// is dropped without skipping the next step.
         /// </summary>
         private void iLifeTest_Load(object sender, EventArgs e)
         {
@@ -318,9 +318,6 @@
                     tscRoomScene.Items.Add(i.ToString());
                     tsbRGB.Items.Add(i.ToString());
                 }
-
-                LoadControlsTextIdListFromXML();
-                InitialFormCtrlsTextOrItems();
 
                 #region Add local information to combobox
 
@@ -347,54 +344,44 @@
                 {
                     cbUV.Items.Add((i + 1).ToString());
                 }
-                // Gets three localized entries, keys 02020 to 02022, and is added to dgvCMD's
-                // child controls so it can draw over the grid. It is hidden only at the end of
-                // this block, after the other pickers.
-                cbSecurity = new ComboBox();
-                cbSecurity.Items.Clear();
-                cbSecurity.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbSecurity.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "02020", ""));
-                cbSecurity.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "02021", ""));
-                cbSecurity.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "02022", ""));
-                cbSecurity.SelectedIndexChanged += new EventHandler(cbSecurity_SelectedIndexChanged);
-                this.dgvCMD.Controls.Add(cbSecurity);
+                #endregion
+            }
+            catch { }
+
+            // The text ids come first, because the later steps may read what they prepare.
+            try { LoadControlsTextIdListFromXML(); }
+            catch { }
+
+            try { InitialFormCtrlsTextOrItems(); }
+            catch { }
+
+            try
+            {
+                // Three localized entries, keys 02020 to 02022.
+                cbSecurity = CreateCommandPicker(new EventHandler(cbSecurity_SelectedIndexChanged),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "02020", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "02021", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "02022", ""));
 
                 // Three localized entries, keys 01631 to 01633. Its handler copies the chosen text
                 // into column 5 of dgvCMD's current row.
-                cbUVActionType = new ComboBox();
-                cbUVActionType.Items.Clear();
-                cbUVActionType.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbUVActionType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01631", ""));
-                cbUVActionType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01632", ""));
-                cbUVActionType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01633", ""));
-                cbUVActionType.SelectedIndexChanged += new EventHandler(cbUVActionType_SelectedIndexChanged);
-                this.dgvCMD.Controls.Add(cbUVActionType);
-                cbUVActionType.Visible = false;
+                cbUVActionType = CreateCommandPicker(new EventHandler(cbUVActionType_SelectedIndexChanged),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01631", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01632", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01633", ""));
 
                 // Four localized entries, keys 01634 to 01637. Its handler writes into column 8 of
                 // the current row, not column 5.
-                cbIconType = new ComboBox();
-                cbIconType.Items.Clear();
-                cbIconType.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbIconType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01634", ""));
-                cbIconType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01635", ""));
-                cbIconType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01636", ""));
-                cbIconType.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01637", ""));
-                cbIconType.SelectedIndexChanged += new EventHandler(cbIconType_SelectedIndexChanged);
-                this.dgvCMD.Controls.Add(cbIconType);
-                cbIconType.Visible = false;
+                cbIconType = CreateCommandPicker(new EventHandler(cbIconType_SelectedIndexChanged),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01634", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01635", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01636", ""),
+                    CsConst.mstrINIDefault.IniReadValue("Public", "01637", ""));
 
                 // Filled with the first three CurtainModes entries. Its SelectedIndexChanged event
                 // is wired to the method named oCurtain_TextChanged.
-                oCurtain = new ComboBox();
-                oCurtain.Items.Clear();
-                oCurtain.DropDownStyle = ComboBoxStyle.DropDownList;
-                oCurtain.Items.Add(CsConst.CurtainModes[0]);
-                oCurtain.Items.Add(CsConst.CurtainModes[1]);
-                oCurtain.Items.Add(CsConst.CurtainModes[2]);
-                oCurtain.SelectedIndexChanged += new EventHandler(oCurtain_TextChanged);
-                this.dgvCMD.Controls.Add(oCurtain);
-                oCurtain.Visible = false;
+                oCurtain = CreateCommandPicker(new EventHandler(oCurtain_TextChanged),
+                    CsConst.CurtainModes[0], CsConst.CurtainModes[1], CsConst.CurtainModes[2]);
 
                 // Two fixed, non-localized entries. Its handler also targets column 5, the same
                 // column as cbUVActionType.
@@ -410,14 +397,8 @@
 
                 // Filled with the first two Status entries. Its index change is handled by
                 // oRelay_TextChanged.
-                oRelay = new ComboBox();
-                oRelay.Items.Clear();
-                oRelay.DropDownStyle = ComboBoxStyle.DropDownList;
-                oRelay.Items.Add(CsConst.Status[0]);
-                oRelay.Items.Add(CsConst.Status[1]);
-                oRelay.SelectedIndexChanged += new EventHandler(oRelay_TextChanged);
-                this.dgvCMD.Controls.Add(oRelay);
-                oRelay.Visible = false;
+                oRelay = CreateCommandPicker(new EventHandler(oRelay_TextChanged),
+                    CsConst.Status[0], CsConst.Status[1]);
 
                 // A custom control whose own UserControlTextChanged event is used instead of a
                 // SelectedIndexChanged event. Like the combo boxes, it is hosted in dgvCMD and
@@ -427,13 +408,25 @@
                 this.dgvCMD.Controls.Add(oChn);
                 oChn.Visible = false;
 
-                // From here on, every picker created above is hidden until other code shows it
-                // over a cell.
-                cbSecurity.Visible = false;
-
-                #endregion
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds a drop-down list with the given entries and hosts it in dgvCMD so it can draw
+        /// over the grid. It is hidden as soon as it is hosted and stays so until other code shows
+        /// it over a cell.
+        /// </summary>
+        private ComboBox CreateCommandPicker(EventHandler selectionChanged, params object[] entries)
+        {
+            ComboBox picker = new ComboBox();
+            picker.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (object entry in entries)
+                picker.Items.Add(entry);
+            picker.SelectedIndexChanged += selectionChanged;
+            this.dgvCMD.Controls.Add(picker);
+            picker.Visible = false;
+            return picker;
         }
 
         /// <summary>
@@ -491,8 +484,8 @@
 
         /// <summary>
         /// Fills and configures the editors hosted in dgvListA, then attaches their handlers. It
-        /// has no try of its own, but it is called inside iLifeTest_Load's try, so an exception
-        /// here stops the rest of Load.
+        /// has no try of its own. iLifeTest_Load calls it in a separate try, so an exception here
+        /// can leave these editors incomplete but does not stop the rest of Load.
         /// </summary>
         private void InitialFormCtrlsTextOrItems()
         {
@@ -595,8 +588,9 @@
             pnlRoomInfoAndDeviceInfo.Visible = true;
             //显示整体表面
             pnlRoomInfoAndDeviceInfo.Dock = DockStyle.Fill;
-            // Depends on Load having filled these three lists. Setting index 0 on an empty list
-            // throws ArgumentOutOfRangeException, and these lines are outside the try.
+            // Load fills these three lists before its other steps, so a failure there cannot leave
+            // them empty. Setting index 0 on an empty list throws ArgumentOutOfRangeException, and
+            // these lines are outside the try.
             tscmbHVACCount.SelectedIndex = 0;
             tscmbInfraRed.SelectedIndex = 0;
             cbSecurityDry.SelectedIndex = 0;
